ContentClob on a pass-round message belongs to whichever wrapper it was set on. Converting the same DynamicObject again gives a wrapper whose ContentClob is null, so text attached to a message is silently lost once the message is picked up from its entity, while every other property carries over.

All PassRoundMessage wrappers of one DynamicObject should show the same ContentClob, with the last value set winning, and null where none was set. It must remain outside the ORM mapping, must not keep entities alive, and must still travel when a wrapper is serialized.

PassRoundMessage is a view: the mapped properties read and write the wrapped DynamicObject, and the wrapper is meant to be disposable. ContentClob breaks that idea. It is a plain auto-property, so its value sits in a field of one particular wrapper. The implicit conversion constructs a new PassRoundMessage every time it runs, and nothing hands the value from one wrapper to the next. The present comments say as much, both on the property and on the conversion operator.

This matters because the entity, not the wrapper, is what moves around. I know that PassRoundRoute registers PassRoundMessageType as the element type of its Messages collection, and that the records form plug-in casts an object to PassRoundMessage before reading it. In such places a fresh wrapper appears around an existing entity. A clob assigned earlier is gone by then, with no exception to show for it, since null is also the legitimate answer for a message that never had one.

Take an entity e and a wrapper a around it, and set a.ContentClob to "long text". Under the present lines, converting e again gives a wrapper b whose ContentClob is null. Under the new lines, b looks up e, finds the slot that a filled, and returns "long text". The entity itself is the same in both cases; only the place where the clob is kept differs.

The opposite direction matters too. If b then sets ContentClob to "short", today a still answers "long text" and the two wrappers disagree about one message. Afterwards both answer "short", because there is only one slot to write to. Code that relied on two wrappers of one entity holding different clobs would notice this. It is exactly the behaviour being asked for, and it is how a view should act.

The first alternative is to register ContentClob on PassRoundMessageType beside the other properties, which would put it in the entity's data. I reject that because the type is mapped to t_WF_PassRoundMsg, and a registered property would probably be treated as a column when records are loaded or saved. There is no sign of such a column here, and a change of stored shape is far more than this problem justifies. The value should stay out of the mapping.

The second alternative is to have the conversion return one remembered wrapper per entity. That covers only the conversion: the constructor taking a DynamicObject is public, so anyone can still build a second wrapper directly and be back with two separate values. It would also make wrapper identity significant where it has not been before. Sharing the value instead of the wrapper covers both routes and leaves the conversion's body as it is.

So I keep the clobs in a static ConditionalWeakTable keyed by the wrapped object. It compares keys by reference, which is the right notion here: two entities with equal contents are still two messages. It also holds its keys weakly, so a static table does not pin every message ever given a clob. An ordinary static dictionary would need explicit cleanup, and nothing in a view of this kind offers a natural moment for that.

There is a small change in lifetime. Today the text becomes collectable with its wrapper; afterwards it lives as long as the entity does, because the entity's slot refers to it. That is inherent in the request, since the value has to outlast the wrapper that set it. The slot holds only a string and no reference back to the entity, so nothing circular is built.

Reading should stay cheap and free of side effects. The getter uses TryGetValue and returns null when there is no slot, so merely looking at ContentClob creates nothing. Only the setter calls GetOrCreateValue. Assigning null to an entity that already has a slot clears the text for all wrappers, which reads the same as never having set it, and I see no need to distinguish the two.

The table refuses a null key, while today's auto-property works whatever the wrapper holds. Whether the base view accepts a null DynamicObject is something I would still have to check, so I do not want ContentClob to be the member that starts throwing. When there is no entity, the property falls back to a private field on the wrapper, which is the present behaviour for that case. I key the table by object, so it depends only on reference identity.

Serialization needs care, because the class is marked Serializable. An auto-property's field is written with the wrapper by a runtime formatter; a static table is not. Simply moving the value would therefore lose it on that path. The private field doubles as the carrier: before serialization the current shared text is copied into it, and after deserialization the text is moved into the slot of the restored entity. A wrapper round trip thus keeps its clob, and further wrappers of the restored entity see it as well.

The formatter does see a differently named field from the one behind the auto-property. I mark the new field OptionalField so that data written without it is accepted, and the clob then comes back null. I think long-term storage of serialized wrappers is improbable, given that the type has its own table mapping, but two builds exchanging wrappers in this form would lose the clob between them. The mapped data is not touched by this.

Some limits remain. A DynamicObject that is cloned, reloaded from the database or serialized on its own, without its wrapper, is a different object and starts with no clob, as it does now. On threads, the table itself is safe for concurrent use and the slot takes a single reference assignment, so simultaneous writers leave one of their values in place. I add no lock, since the entity's own properties promise nothing stronger as far as I know.

A test should set the clob through one wrapper and read it through both a converted and a directly constructed one, then write through the second and read through the first. It should check that two separate entities do not share text, that an untouched entity gives null, and that assigning null clears the value everywhere. A formatter round trip should keep the text and expose it to a new wrapper of the restored entity. Finally, it should confirm that PassRoundMessageType gains no ContentClob property, since staying unmapped is part of the requirement.

@@ -3,11 +3,14 @@
  * PassRound: a static entity type, with properties registered against it under column aliases and
  * read or written on the wrapped DynamicObject. PassRoundRoute registers this type as the element
  * type of its Messages collection, so these records sit under a route. This view carries one value
- * outside the ORM mapping, ContentClob, which is held on the wrapper object itself.
+ * outside the ORM mapping, ContentClob, which is kept in memory beside the wrapped DynamicObject and
+ * shared by every wrapper of that object.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace Kingdee.BOS.Workflow.Models.Assignment
 {
@@ -16,6 +19,20 @@
 	public class PassRoundMessage : DynamicObjectView
 	{
 		/// <summary>
+		/// The ContentClob text of each wrapped object, found by reference. The keys are held
+		/// weakly, so an entry goes away together with its object.
+		/// </summary>
+		private static readonly ConditionalWeakTable<object, ContentClobSlot> ContentClobSlots = new ConditionalWeakTable<object, ContentClobSlot>();
+
+		/// <summary>
+		/// Carries the ContentClob text while this wrapper is being serialized, and holds it when
+		/// the wrapper has no entity. In every other case the shared slot is the one that counts.
+		/// It is optional so that data written without this field can still be read.
+		/// </summary>
+		[OptionalField]
+		private string contentClob;
+
+		/// <summary>
 		/// Must be declared before the property fields, since each of them registers against this
 		/// type while the static initialisers run in order.
 		/// </summary>
@@ -88,14 +105,38 @@
 		});
 
 		/// <summary>
-		/// An ordinary auto-property that is not registered on PassRoundMessageType, so its value
-		/// lives only on this wrapper and is not part of the DynamicObject's data. A wrapper
-		/// created by the implicit conversion starts with it null.
+		/// Not registered on PassRoundMessageType, so the value is not part of the DynamicObject's
+		/// data and is never mapped to a column. It is shared by all wrappers of the same
+		/// DynamicObject: the last value set through any of them is the one they all return, and
+		/// it is null until one has been set.
 		/// </summary>
 		public string ContentClob
 		{
-			get;
-			set;
+			get
+			{
+				object entity = base.DataEntity;
+				if (entity == null)
+				{
+					return this.contentClob;
+				}
+				// Only looks the slot up, so reading never creates one.
+				ContentClobSlot slot;
+				if (PassRoundMessage.ContentClobSlots.TryGetValue(entity, out slot))
+				{
+					return slot.Text;
+				}
+				return null;
+			}
+			set
+			{
+				object entity = base.DataEntity;
+				if (entity == null)
+				{
+					this.contentClob = value;
+					return;
+				}
+				PassRoundMessage.ContentClobSlots.GetOrCreateValue(entity).Text = value;
+			}
 		}
 
 		[SimpleProperty]
@@ -178,6 +219,31 @@
 		}
 
 		/// <summary>
+		/// The shared slots are static and are not serialized, so the current text is copied onto
+		/// the wrapper before it is written.
+		/// </summary>
+		[OnSerializing]
+		private void CarryContentClob(StreamingContext context)
+		{
+			this.contentClob = this.ContentClob;
+		}
+
+		/// <summary>
+		/// Moves the carried text into the slot of the restored entity, where other wrappers of
+		/// that entity find it too.
+		/// </summary>
+		[OnDeserialized]
+		private void ShareContentClob(StreamingContext context)
+		{
+			string text = this.contentClob;
+			this.contentClob = null;
+			if (text != null)
+			{
+				this.ContentClob = text;
+			}
+		}
+
+		/// <summary>
 		/// Creates a new entity of PassRoundMessageType for the view to wrap.
 		/// </summary>
 		public PassRoundMessage() : this(new DynamicObject(PassRoundMessage.PassRoundMessageType))
@@ -189,12 +255,25 @@
 		}
 
 		/// <summary>
-		/// Each conversion returns a new wrapper, so a ContentClob value set on one wrapper is not
-		/// seen through another wrapper of the same object.
+		/// Each conversion returns a new wrapper. All values, ContentClob included, are the same
+		/// through every wrapper of the same object.
 		/// </summary>
 		public static implicit operator PassRoundMessage(DynamicObject obj)
 		{
 			return new PassRoundMessage(obj);
+		}
+
+		/// <summary>
+		/// Holds the ContentClob text of one wrapped object. It must not refer back to a wrapper;
+		/// the text is all that the wrappers share outside the entity.
+		/// </summary>
+		private sealed class ContentClobSlot
+		{
+			public string Text
+			{
+				get;
+				set;
+			}
 		}
 	}
 }
